The kill area of a cross card is described in scattered pieces. The vertical bar is measured separately in the tester setup and in the card front setup, away from where the horizontal bar is sized. The elimination code then spells out the same collider growth twice, and the range check repeats the same overlap arithmetic for each bar. Anyone tuning the cross has to keep all of these in step. Please have the area sized in one place and handled by one growth routine and one overlap rule. Which cards are cleared, the timing and the effects must stay exactly as they are.

The cross is made of two bars, and the code treats them unequally. The horizontal bar lives in `killRect`, which is set by `setRect`. The vertical bar lives in two loose floats, `_crossWidth` and `_crossHeight`, and those are filled in by whoever happens to call `setRect`. Both `initTester` and `doInitCardFront` carry the same two assignments: `NODE_RECT_SIZE_VECTOR2.x` times `GGlobal.rectKillCross[1]` for the width and twice `BASE_HEIGHT` for the height.

That duplication is the root of the problem. Nothing is wrong in the results today, because the two copies agree. But `setRect` looks like the place that decides the kill area, and for a cross it decides only half of it. Somebody who changes the vertical bar in `doInitCardFront` and misses `initTester` gets a tester that judges a different area from the one the card clears in play, and nothing would point that out.

The same split shows further down. In `doEliminateOnce` the second collider gets its own `DOTween.To`, with a getter and a setter that each look up the `BoxCollider2D`, a target size, `RECTKILL_DESTROY_TIME_F` and a completion that destroys the object. A few lines later the main collider gets the same construct again. The only real differences are the transform, the target size and the extra `afterRocketClear` call on the main one.

`isInRectRange` has the matching repetition. It computes half the summed sizes for `killRect` and compares both offsets, and then for type 4 it writes the whole comparison out again with the cross values. The strict less-than and the half-sum rule therefore exist twice, and a correction to one would have to be remembered in the other.

I want one owner for the sizes, one routine for growth and one rule for overlap. The two floats become a single `Vector2`, `_crossSize`, since they are always set together and used together. `setRect` assigns it, and the two setup methods no longer measure anything. Both of them already call `setRect` after their assignments, so the value is in place at the same point as before by the time either method returns.

One detail matters in where exactly the assignment goes. The natural spot looks like the type 4 case of the switch, but today both setup methods measure the vertical bar whatever the type is. `setRectTyperSize` is public and the reward card code in the scene calls it, so a type could in principle become 4 after the sizes have been worked out. Probably that does not happen in normal play, but if I assigned inside the case, the range check would then see a zero-sized vertical bar where it sees a full one now. Placing the assignment ahead of the switch keeps the present behaviour without having to settle that question.

In `doInitCardFront` the colliders are created between the old assignments and the `setRect` call, so the vertical bar is now measured slightly later than it was. The visible lines there only pass the transform field to `setColliderTrans`. That method starts the box at size zero, so it has no need of the cross measurements, and moving them past it is harmless.

For growth I add `growCollider`, which takes the collider's transform, the full size and an optional callback. It starts from whatever size the box has at that moment. I considered passing the starting size as well, but the elimination branches already set a starting line for each shape, and those assignments are where the direction of growth is explained. Leaving them alone keeps the routine small and the branches readable. It also suits the bomb, whose collider needs no starting line because it begins at zero.

The callback is a `TweenCallback`, the type that DOTween itself uses for `OnComplete`, so no new import is needed. The order inside completion stays as it is: the collider object is destroyed first, and `afterRocketClear` runs afterwards. For a cross only the main collider passes a callback, so the scene is still told once per elimination. The second tween is still created before the main one, and both still use `RECTKILL_DESTROY_TIME_F`. The box is fetched once when the tween is created instead of on every step, which is safe because the same object is being resized throughout.

For the range check I add `isInBar`, which holds the offsets, the half sums and the strict comparison. `isInRectRange` asks it about `killRect` and, for type 4, about `_crossSize`. Its signature stays as it is, which matters because the card test case calls it directly with another node. I could have built a list of bars per type and looped over it, but with two bars at most that would add structure without making anything clearer.

Some numbers confirm the equivalence. Take cards of 100 by 140, both `rectKillCross` entries equal to 1 and a `BASE_HEIGHT` of 1000. Today `_crossWidth` is 100 and `_crossHeight` is 2000; afterwards `_crossSize` is (100, 2000). A card offset by 90 in x and 800 in y misses a horizontal bar that is 140 high, because 800 is not below 140. The vertical bar accepts it, since 90 is below 100 and 800 is below 1070. The old lines return true through `result2`, and the new ones return true through the second `isInBar` call.

Move that card to an offset of 100 in x and it falls out of range both before and after, because 100 is not below 100. The same strictness holds for the main bar: a `killRect` 300 wide and a card 100 wide give a limit of 200, so 150 away is inside and exactly 200 away is outside. The new check evaluates the second bar only when the first one misses, but it is plain arithmetic with no side effects, so the returned value is the same.

A test should pin down the boundary for each bar of a cross: one card just inside the vertical bar only, one just inside the horizontal bar only, one exactly on a limit, and one in a corner that neither bar reaches. It should also check a row or column card at an offset that only a cross would accept, so that the type 4 condition cannot quietly disappear. Since the tester setup gets its sizes from `setRect` as well, those cases exercise the same measurements that a card in play uses.

On the elimination side it is worth checking that a cross ends with both collider objects gone and `afterRocketClear` called a single time, and that a bomb still reaches its full square. Some comments need to follow the code too. The one in the cross branch names the two old floats, and the worked example in the range check belongs beside the shared comparison, phrased in terms of a bar.

@@ -73,9 +73,11 @@
     /// Seconds each rocket takes to fly outward in rocketMove.
     /// </summary>
     private float _rocketMoveTime = 3f;
-    //消除范围的宽和高
-    private float _crossWidth;
-    private float _crossHeight;
+    /// <summary>
+    /// Full size of the vertical bar of a cross. setRect fills it together with killRect, which
+    /// holds the horizontal bar. Only type 4 reads it.
+    /// </summary>
+    private Vector2 _crossSize;
 
     /// <summary>
     /// Stays 0 when nothing sets it. With 0, setRect leaves killRect unchanged and doEliminateOnce
@@ -119,10 +121,7 @@
         {
             rectKillType = getGameInstance(nodeData.nodeParams[0]);
         }
-        // These describe the vertical bar of a cross: rectKillCross[1] card widths wide and 2 ×
-        // BASE_HEIGHT tall. The horizontal bar comes from setRect using rectKillCross[0].
-        _crossWidth = CardResource.NODE_RECT_SIZE_VECTOR2.x * GGlobal.rectKillCross[1];
-        _crossHeight = TriPeaks.Global.ConstData.BASE_HEIGHT * 2;
+        // setRect sizes the whole area, so the tester judges the same bars as a card in play.
         this.setRect();
     }
 
@@ -138,8 +137,6 @@
     protected override void doInitCardFront()
     {
         base.doInitCardFront();
-        _crossWidth = CardResource.NODE_RECT_SIZE_VECTOR2.x * GGlobal.rectKillCross[1];
-        _crossHeight = TriPeaks.Global.ConstData.BASE_HEIGHT * 2;
         // Every type gets the main collider. Only type 4 gets a second collider for the vertical
         // bar of the cross, so _colliderTransform2 stays null for the other types.
         setColliderTrans(ref _colliderTransform);
@@ -247,6 +244,12 @@
     /// </summary>
     private void setRect()
     {
+        // The vertical bar of a cross is rectKillCross[1] card widths wide and 2 × BASE_HEIGHT
+        // tall. It is sized whatever the current type is; the horizontal bar is killRect below.
+        _crossSize = new Vector2(
+            CardResource.NODE_RECT_SIZE_VECTOR2.x * GGlobal.rectKillCross[1],
+            TriPeaks.Global.ConstData.BASE_HEIGHT * 2);
+
         // Row (1) and cross (4) rects are 2 × BASE_WIDTH wide, so they reach the full width in
         // both directions from any column. Their height is a number of card heights. Column (2)
         // mirrors this. For the bomb (3), if rectKillAoe were 3, the area would be 3 × 3 card
@@ -358,27 +361,17 @@
             {
                 // The main collider starts as a full-height line of zero width. The tween after
                 // these branches widens it into the horizontal band. The second collider starts as
-                // a _crossWidth-wide line of zero height and grows downward and upward to
-                // _crossHeight.
+                // a line of zero height, as wide as _crossSize, and grows downward and upward to
+                // the full _crossSize.
                 _colliderTransform.GetComponent<BoxCollider2D>().size =
                     new Vector2(0, _nodeData.killRect.height);
                 _colliderTransform2.GetComponent<BoxCollider2D>().size =
-                   new Vector2(_crossWidth, 0);
+                   new Vector2(_crossSize.x, 0);
                 rocketMove(RocketDirection.LEFT);
                 rocketMove(RocketDirection.RIGHT);
                 rocketMove(RocketDirection.UP);
                 rocketMove(RocketDirection.DOWN);
-                DOTween.To
-                    (
-                        () => _colliderTransform2.GetComponent<BoxCollider2D>().size,
-                        x => _colliderTransform2.GetComponent<BoxCollider2D>().size = x,
-                        new Vector2(_crossWidth, _crossHeight),
-                        CardResource.RECTKILL_DESTROY_TIME_F
-                    ).OnComplete(() =>
-                    {
-                        GameObject.Destroy(_colliderTransform2.gameObject);
-                    });
-
+                growCollider(_colliderTransform2, _crossSize);
             }
             else if (rectKillType == 1)
             {
@@ -414,24 +407,35 @@
         }
 
         //主要范围做爆炸消除只需要时间调整为0即可
-        DOTween.To
-            (
-                () => _colliderTransform.GetComponent<BoxCollider2D>().size,
-                x => _colliderTransform.GetComponent<BoxCollider2D>().size = x,
-                new Vector2(_nodeData.killRect.width, _nodeData.killRect.height),
-                CardResource.RECTKILL_DESTROY_TIME_F
-            ).OnComplete(() =>
-            {
-                // afterRocketClear runs once per elimination, and only from the main collider. The
-                // cross's second collider is destroyed by its own tween without this callback.
-                GameObject.Destroy(_colliderTransform.gameObject);
-                _scene.afterRocketClear();
-            });
+        growCollider(_colliderTransform, new Vector2(_nodeData.killRect.width, _nodeData.killRect.height), () =>
+        {
+            // afterRocketClear runs once per elimination, and only from the main collider. The
+            // cross's second collider is destroyed by its own tween without this callback.
+            _scene.afterRocketClear();
+        });
 
         // The card hides at once, while the colliders and effects continue on the card's parent
         // and scene roots.
         HGameUI.gameInner.rewardLogic.ClearCurRewardTypeState();
         transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Grows a collider from its current size to fullSize over RECTKILL_DESTROY_TIME_F, destroys
+    /// its object and then runs onFinish if there is one. The caller sets the starting size.
+    /// </summary>
+    private void growCollider(RectTransform colliderTransform, Vector2 fullSize, TweenCallback onFinish = null)
+    {
+        var box = colliderTransform.GetComponent<BoxCollider2D>();
+        DOTween.To(() => box.size, x => box.size = x, fullSize, CardResource.RECTKILL_DESTROY_TIME_F)
+            .OnComplete(() =>
+            {
+                GameObject.Destroy(colliderTransform.gameObject);
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+            });
     }
 
     /// <summary>
@@ -493,27 +497,28 @@
     /// <returns></returns>
     public bool isInRectRange(CardBaseNode killNode)
     {
-        // Two card-sized boxes overlap when their centres are closer than half the sum of their
-        // sizes. For example, a 300-wide killRect and a 100-wide card give killXRange 200: a card
-        // 150 away in x is in range, but one exactly 200 away is not, because the test is strict.
-        var killXRange = ((nodeData.killRect.width + CardResource.NODE_RECT_SIZE_VECTOR2.x) / 2);
-        var killYRange = ((nodeData.killRect.height + CardResource.NODE_RECT_SIZE_VECTOR2.y) / 2);
-
-        var result = Math.Abs(nodeData.localPosition.x - killNode.nodeData.localPosition.x) < killXRange
-           && Math.Abs(nodeData.localPosition.y - killNode.nodeData.localPosition.y) < killYRange;
-
+        if (isInBar(killNode, new Vector2(nodeData.killRect.width, nodeData.killRect.height)))
+        {
+            return true;
+        }
         //十字消除需要做额外判断,判断对象是否在十字交叉点内部
-        if (rectKillType == 4)
-        {
-            // The cross type also accepts cards that fall inside the vertical bar, so a card
-            // counts if it hits either bar.
-            var crossWidth = _crossWidth;
-            var crossHeight = _crossHeight;
-            var result2 = Math.Abs(nodeData.localPosition.x - killNode.nodeData.localPosition.x) < (crossWidth + CardResource.NODE_RECT_SIZE_VECTOR2.x) / 2
-                                && Math.Abs(nodeData.localPosition.y - killNode.nodeData.localPosition.y) < (crossHeight + CardResource.NODE_RECT_SIZE_VECTOR2.y) / 2;
-            return result || result2;
-        }
-        return result;
+        // The cross type also accepts cards that fall inside the vertical bar, so a card counts
+        // if it hits either bar.
+        return rectKillType == 4 && isInBar(killNode, _crossSize);
+    }
+
+    /// <summary>
+    /// Whether killNode's card overlaps a bar of the given size centred on this card.
+    /// </summary>
+    private bool isInBar(CardBaseNode killNode, Vector2 barSize)
+    {
+        // Two boxes overlap when their centres are closer than half the sum of their sizes. For
+        // example, a 300-wide bar and a 100-wide card give a limit of 200: a card 150 away in x
+        // is in range, but one exactly 200 away is not, because the test is strict.
+        var xRange = (barSize.x + CardResource.NODE_RECT_SIZE_VECTOR2.x) / 2;
+        var yRange = (barSize.y + CardResource.NODE_RECT_SIZE_VECTOR2.y) / 2;
+        return Math.Abs(nodeData.localPosition.x - killNode.nodeData.localPosition.x) < xRange
+            && Math.Abs(nodeData.localPosition.y - killNode.nodeData.localPosition.y) < yRange;
     }
 
     protected override int[] makeOperationArgs()
